The surface tool dialogs forget everything the user sets. Each settings object is given an ini file name, yet nothing is ever read from or written to disk, so a newly created dialog always starts from its built-in defaults. Settings saved on OK or Exit should come back the next time the dialog is created, also after a restart and under different regional number formats. A missing, unwritable or damaged settings file must never stop a dialog from opening or closing: unknown or unreadable entries are ignored, and out-of-range counts or an absent selection mode fall back to something usable.

The settings class already looks as if it persists. It takes a file name, builds a text form on save and parses it on load, and both paths go through GetFileSettings. That method, however, returns true without doing anything, whichever way its flag points. The text therefore lives only in the StringBuilder of one InterfaceSettings instance and dies with it.

That matters because of how the dialogs are used. The tools create a new PVisibilityFrame or ISVisibilityFrame when they start, and each frame builds its own settings object. A user who sets CrossVis to 2 and LengthVis to 5 and presses OK gets a buffer reading "CrossVis=2;" and "LengthVis=5;" on separate lines, but the next frame has an empty buffer and shows 2 and 2 again. With the file in place, the second frame reads the same two entries and shows 2 and 5.

The natural place to mend this is GetFileSettings itself, since LoadSettings and SaveSettings already call it at the right moments. LoadSettings calls it before parsing and SaveSettings calls it after rebuilding the buffer. Doing the file work inside the individual dialogs would repeat it in each one and leave the file name held by the settings class unused.

For the location, a bare name such as "VisTools.ini" would resolve against the current directory, which changes with whatever the host program last opened, and the program folder is often read-only for ordinary users. I put the file in the user's application data folder, under a subfolder named after the namespace of the settings class so it cannot collide with a similarly named file elsewhere. If that folder cannot be determined, or the file name is empty, there is simply no file and the class behaves as it does now.

I read the file only once per object, on the first load, and treat the buffer as the truth from then on. Rereading on each load sounds simpler but has a trap: if a save cannot reach the disk, the next load would pull the old file back over the values the user has just confirmed. A flag set by the first read or the first save avoids that, so within one dialog the last save always wins even when the disk refuses it.

File trouble should not surface as an exception from a button handler. A missing file is an ordinary first run and just leaves the constructor values. IOException and UnauthorizedAccessException are caught and reported through the bool the method already returns, which LoadSettings already checks. A failed save is silent, and the cost is only that the values do not outlive the dialog, which is exactly today's situation. Other exceptions still propagate, because they would point at a programming mistake.

Once the text outlives the session, its number format matters. SaveSettings appends the double directly, which formats it by the current culture, so 2.5 becomes "2,5" on a machine with a decimal comma. I write and parse with the invariant culture, using the round-trip format so that no digits are lost. The entry shape of name, equals sign, value, semicolon and line break stays as it is for the names these dialogs use. DigitalParser remains the right choice for text typed into a box, but a file should have one fixed form and not depend on how lenient that parser is.

Name matching also needs tightening. Compare scans the item name for the name from the text and also accepts a match that starts in the middle or stops before the end, and the loop takes the first item it accepts. An entry "Vis=7" walks past "Cross" in "CrossVis=", matches the three letters and puts 7 into CrossVis. While the buffer only ever contained our own output, that mostly did not matter, but a file can be edited by hand or left over from another set of names. With exact matching, "Vis" is no item's name and the entry is ignored.

The parser itself is worth replacing at the same time. LoadSettings asks the inner tokenizer for a name before checking that it has one, so an entry consisting only of "=" would probably throw, and the surrounding try covers only the number. Splitting at semicolons and then at the first equals sign needs no such care: an entry with no equals sign, or with nothing before it, is passed over, and double.TryParse deals with a bad number without an exception. Both sides of the name comparison go through Filter, so blanks inside an item name cannot prevent it from being found again.

The up-down controls are the next weak point. Their maximum is 10000 and their minimum the default 0, and ResetControls assigns the stored integer directly. A file holding "LengthVis=20000;" would make that assignment throw ArgumentOutOfRangeException while the dialog is being constructed, and it would do so every time until someone deleted the file. Under the new lines the control receives 10000, and a value of -3 becomes 0. I limit against the control's own Minimum and Maximum so the numbers are not stated twice.

In the selection dialog, the modes are separate entries, so a damaged file can leave all of them at zero. Every radio button would then end up unchecked, with stype silently keeping whatever it held before. Checking the area button in that case gives the user a visible mode that agrees with stype 0, which is also where stype starts. When some button is checked the new condition is false and the mapping works as before.

Several comments become untrue with this and have to follow. The note on the buffer says it is empty until the first save, the constructor remark of PVisibilityFrame says a larger stored value would throw under the default maximum, and the one beside the maximum says loaded values must lie in 0..10000. Leaving them would mislead whoever touches the load order next.

The settings class has at least one more user, a dialog that passes "VTool.ini", and it gains persistence without any change of its own. That is wanted, but it still has to be checked that its controls cope with any number the file may hold. Any code that calls ReInit before the first load would now see a stored entry override that value, where so far the empty buffer left it alone. I accept this, because a saved setting is supposed to win over a starting value.

A test should save 2 and 5 through one InterfaceSettings and read them back through a second one with the same file name, then repeat with 2.5 written under a comma culture and read under a point culture. It should pin that "Vis=7;" changes nothing, that "=;LengthVis=5;" still yields 5, and that a file locked against writing leaves the saved values intact after another load in the same object. On the dialog side, 20000 should show as 10000, and a file with all four modes at 0 should open with the area button checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps numbered dialog settings as parallel name and value arrays, binds WinForms controls to
- * those positions, and moves values between the controls and a "name=value;" text buffer. Two
+ * those positions, and moves values between the controls and a "name=value;" text buffer. The
+ * buffer is kept in a settings file per user, so saved values come back in the next session. Two
  * dialogs build on it. PVisibilityFrame edits two counts through up-down controls.
  * ISVisibilityFrame binds a checkbox and four selection-mode radio buttons, then passes the chosen
  * mode to an edge editor working on a picked mesh. Each dialog creates its settings in its
@@ -40,13 +41,24 @@
 		public bool stype;
 		public int omf;
 		public int smf;
+		/// <summary>
+		/// Name of the settings file, resolved by GetFilePath. When it is empty the settings live
+		/// in memory only.
+		/// </summary>
 		private string inifilename;
 		/// <summary>
-		/// Text form of the settings: SaveSettings rebuilds it as name, value and ";\n" for each
-		/// item, and LoadSettings parses it back. Until the first save it is empty, so loading
-		/// leaves the constructor values in place.
+		/// Text form of the settings: SaveSettings rebuilds it as "name=value;\n" for each item,
+		/// and LoadSettings parses it back. The first load fills it from the settings file. When
+		/// there is no such file it stays empty until the first save, so loading leaves the
+		/// constructor values in place.
 		/// </summary>
 		private StringBuilder sets = new StringBuilder();
+		/// <summary>
+		/// True once the file has been read or a save has rebuilt the buffer. From then on the
+		/// buffer is the newest text and the file is not read again, so a save that could not
+		/// reach the disk is not undone by the next load.
+		/// </summary>
+		private bool buffered = false;
 		/// <summary>
 		/// Parallel to SettingsItems: entry i holds the numeric value of the setting named
 		/// SettingsItems[i]. Booleans are stored as 1 or 0.
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// The two arrays must have equal length or an ArgumentException is thrown. Null or empty
-		/// names become empty strings.
+		/// names become empty strings. S_ItemsValues are the defaults for every setting that the
+		/// file named by ifile does not give; the file is not touched before the first load or save.
 		/// </summary>
 		public InterfaceSettings(string ifile, string[] S_Items, double[] S_ItemsValues)
 		{
@@ -202,54 +215,76 @@
 			return SettingsValues[pos];
 
 		}
+		/// <summary>
+		/// Full path of the settings file: a folder named after this namespace inside the user's
+		/// application data folder. Returns null when there is no file name or the application
+		/// data folder is not available.
+		/// </summary>
+		private string GetFilePath()
+		{
+			if (inifilename.Length == 0) return null;
+			string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(root)) return null;
+			string dir = System.IO.Path.Combine(root, typeof(InterfaceSettings).Namespace);
+			return System.IO.Path.Combine(dir, inifilename);
+		}
+
+		/// <summary>
+		/// With read true, fills the buffer from the settings file, but only while the buffer has
+		/// not been filled or saved yet. With read false, writes the buffer to the file and creates
+		/// its folder when needed. Returns false when there is no file to read or the disk refuses
+		/// access; the buffer and the values then stay as they are.
+		/// </summary>
 		private bool GetFileSettings(bool read)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Looks for sec inside first. It walks first from position compare_um, matching the
-		/// characters of sec one by one, and returns true once all len2 of them have matched. On a
-		/// mismatch the start moves past the characters already compared. Example: first
-		/// "CrossVis=" and sec "CrossVis" match from position 0 after eight steps, giving true. An
-		/// empty sec returns true for any non-empty first, and an empty first always returns false.
-		/// </summary>
-		private bool Compare(string first, string sec)
-		{
-			int compare_um = 0;
-			int indexOne = 0, indexTwo = 0;
-			int len1, len2;
-			bool result = false;
-			char[] f = first.ToCharArray();
-			char[] s = sec.ToCharArray();
-			len1 = f.Length; len2 = s.Length;
-			while (compare_um < len1)
-			{
-				if (indexOne + indexTwo >= len2)
+			if (read && buffered) return true;
+			buffered = true;
+			string path = GetFilePath();
+			if (path == null) return false;
+			try
+			{
+				if (read)
 				{
-					result = true; break;
+					if (!System.IO.File.Exists(path)) return false;
+					sets.Append(System.IO.File.ReadAllText(path));
 				}
 				else
 				{
-					if (s[indexOne] == 0)
-					{
-						indexTwo++;
-						continue;
-					}
-					if (f[compare_um + indexOne] == s[indexOne + indexTwo])
-					{
-						indexOne++;
-						continue;
-					}
-					else
-					{
-						compare_um = compare_um + indexOne + 1;
-						indexOne = 0;
-						indexTwo = 0;
-					}
+					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+					System.IO.File.WriteAllText(path, sets.ToString());
 				}
-			}
-			return result;
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Name of an item as it stands before the "=" in the text: without white space and
+		/// without the "=" that the dialogs put at the end of their names.
+		/// </summary>
+		private static string ItemKey(string item)
+		{
+			return Filter(item).TrimEnd('=');
+		}
+
+		/// <summary>
+		/// Position of the first item whose whole name equals key, or -1 when there is none.
+		/// Example: "CrossVis" finds the item "CrossVis=", while "Vis" finds nothing.
+		/// </summary>
+		private int FindItem(string key)
+		{
+			for (int i = 0; i < SettingsItems.Length; i++)
+			{
+				if (ItemKey(SettingsItems[i]) == key) return i;
+			}
+			return -1;
 		}
 		//filter white space characters
 		public static string Filter(string what)
@@ -270,54 +305,45 @@
 		}
 
 		/// <summary>
-		/// Splits the filtered buffer at ';' into entries, then splits each entry at '=' or space
+		/// Splits the filtered buffer at ';' into entries, then splits each entry at its first '='
 		/// into a name and a value. Example: "CrossVis=2;LengthVis=5;" gives CrossVis with 2 and
-		/// LengthVis with 5. Each value goes to the first item whose name Compare accepts. Entries
-		/// without a value, names that match no item, and a FormatException while parsing all skip
-		/// that entry and keep the old value.
+		/// LengthVis with 5. Each value goes to the item that FindItem gives for the name. The text
+		/// may come from a file edited by hand, so entries without a name or a value, names that
+		/// match no item, and values that are not numbers are skipped and keep the old value.
 		/// </summary>
 		public virtual void LoadSettings()
 		{
-			string name = null;
-			double val = 0d;
+			double val;
 			if (!GetFileSettings(true)) return;
-			SupportClass.Tokenizer scs = new SupportClass.Tokenizer(Filter(sets.ToString()), ";");
-			while (scs.HasMoreTokens())
-			{
-				SupportClass.Tokenizer par = new SupportClass.Tokenizer(scs.NextToken(), "= ");
-				name = par.NextToken();
-				if (par.HasMoreTokens())
+			string[] entries = Filter(sets.ToString()).Split(';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int eq = entries[i].IndexOf('=');
+				if (eq <= 0) continue;
+				int pos = FindItem(entries[i].Substring(0, eq));
+				if (pos < 0) continue;
+				if (double.TryParse(entries[i].Substring(eq + 1),
+					System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out val))
 				{
-					try
-					{
-						val = drarebex.DigitalParser.ParseDouble(par.NextToken());
-						for (int i = 0; i < SettingsItems.Length; i++)
-						{
-							if (Compare(SettingsItems[i],name))
-							{
-								SettingsValues[i] = val;
-								break;
-							}
-						}
-					}
-					catch (FormatException)
-					{
-					}
+					SettingsValues[pos] = val;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the buffer from scratch. The dialogs' names already end in "=", so values 2 and
-		/// 5 for "CrossVis=" and "LengthVis=" produce "CrossVis=2;\nLengthVis=5;\n".
+		/// Rebuilds the buffer from scratch and writes it to the settings file. Values 2 and 5 for
+		/// "CrossVis=" and "LengthVis=" produce "CrossVis=2;\nLengthVis=5;\n". Numbers are written
+		/// in the invariant culture, so the file reads the same under any regional settings.
 		/// </summary>
 		public virtual void SaveSettings()
 		{
 			sets.Length = 0;
 			for (int i = 0; i < SettingsItems.Length; i++)
 			{
-				sets.Append(SettingsItems[i]);
-				sets.Append(SettingsValues[i]);
+				sets.Append(ItemKey(SettingsItems[i]));
+				sets.Append('=');
+				sets.Append(SettingsValues[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 				sets.Append(";\n");
 			}
 			GetFileSettings(false);
@@ -332,8 +358,8 @@
 	{
 		internal string[] names = { "CrossVis=", "LengthVis=" };
 		/// <summary>
-		/// Starting values, used until settings text has been loaded. They line up with names by
-		/// index.
+		/// Starting values, used for every count that the settings file does not give. They line
+		/// up with names by index.
 		/// </summary>
 		internal double[] values = { 2, 2 };
 		[Obfuscation(Exclude = true)]
@@ -361,8 +387,8 @@
 
 		/// <summary>
 		/// initForm must run first so the up-down maximum is 10000 before any value is assigned,
-		/// because under the default maximum of 100 a larger stored value would throw. The settings
-		/// must exist before UpdateNames, since it ends with ResetControls(true).
+		/// because under the default maximum of 100 a larger stored value would be cut to 100. The
+		/// settings must exist before UpdateNames, since it ends with ResetControls(true).
 		/// </summary>
 		public PVisibilityFrame()
 		{
@@ -444,8 +470,9 @@
 			UDcv.Location = new System.Drawing.Point(72, 60);
 			UDcv.Size = new System.Drawing.Size(new System.Drawing.Point(16, 20));
 			UDcv.TabIndex = 7;
-			// Minimum stays at the NumericUpDown default of 0, so loaded values must lie in
-			// 0..10000. Assigning anything outside that range throws ArgumentOutOfRangeException.
+			// Minimum stays at the NumericUpDown default of 0, so the control accepts 0..10000.
+			// Assigning anything outside that range throws ArgumentOutOfRangeException, which is
+			// why loaded values go through SetCount.
 			UDcv.Maximum = 10000;
 			UDlv.Location = new System.Drawing.Point(168, 60);
 			UDlv.Size = new System.Drawing.Size(new System.Drawing.Point(16, 20));
@@ -456,7 +483,7 @@
 		/// <summary>
 		/// With kind false, the up-down values are cast to int and copied into positions 0 and 1,
 		/// then saved. With kind true, the text is loaded and the stored values go back into UDcv
-		/// and UDlv.
+		/// and UDlv, limited to the range the controls accept.
 		/// </summary>
 		internal virtual void ResetControls(bool kind)
 		{
@@ -467,9 +494,21 @@
 			}
 			else{
 				sets.LoadSettings();
-				UDcv.Value=sets.GetIntState(0);
-				UDlv.Value=sets.GetIntState(1);
-			}
+				SetCount(UDcv,sets.GetIntState(0));
+				SetCount(UDlv,sets.GetIntState(1));
+			}
+		}
+
+		/// <summary>
+		/// Shows val in the control, moved to the nearest end of its range when it lies outside.
+		/// With a range of 0..10000, 20000 shows as 10000 and -3 as 0.
+		/// </summary>
+		private static void SetCount(System.Windows.Forms.NumericUpDown ud, int val)
+		{
+			decimal count=val;
+			if(count<ud.Minimum) count=ud.Minimum;
+			if(count>ud.Maximum) count=ud.Maximum;
+			ud.Value=count;
 		}
 	}
 
@@ -731,11 +770,17 @@
 		}
 
 		/// <summary>
-		/// Later checks win, so if several were checked the highest mode is used. If none is
-		/// checked, stype keeps its previous value, which starts at 0.
+		/// Later checks win, so if several were checked the highest mode is used. A settings file
+		/// may leave every mode off; area selection is then checked, so that the dialog always
+		/// shows the mode it is going to use.
 		/// </summary>
 		private void UpdateControls()
 		{
+			if(!SelectByArea.Checked&&!SelectByEdges.Checked
+				&&!SelectSingleEdge.Checked&&!SelectByLine.Checked)
+			{
+				SelectByArea.Checked=true;
+			}
 			if(SelectByArea.Checked) stype=0;
 			if(SelectByEdges.Checked) stype=1;
 			if(SelectSingleEdge.Checked) stype=2;
